The menu tests repeat the same steps again and again. The `Find(...).GetComponent<...>()` chain appears for every button, slider and toggle. The settings test handles each volume slider by hand and does it twice. The feedback test opens the form with the same two lines four times.

That last repetition also hides a gap. The two final openings never check that the form actually opened. So the later checks that the form is closed would pass even if the board click had done nothing.

Please tidy the repetition. Also make every opening of the feedback form confirm that it really opened.

The file is a set of play tests built on the `Play` base class. Most of them reach into the scene with `Find(name)` and then ask the found object for a component. This happens for `SaveButton` and `LoadButton` as `Button`, for `MusicSlider` and `SoundSlider` as `Slider`, for `FullscreenToggle` as `Toggle`, and for `ExitButton` as `ExitApplication`. Each time the whole chain is spelled out. A small generic helper that takes the object name and the component type says the same thing with less noise. I call it `FindComponent<T>` with a `where T : Component` constraint.

I keep it an instance method. The tests call `Find` and `ClickOn` from instance methods, and those probably live on `Play`. An instance helper works whether they are static or not. I avoid calling it `Find<T>` on purpose. A generic overload sharing its name with the base class's `Find` would compile, because type inference fails for the non-generic calls and drops the generic one. But a reader would have to reason that through, and a distinct name costs nothing.

The settings test carries the most duplication. It sets `MusicSlider` to 0.5 and `SoundSlider` to 0.25, then asserts `Mixer("Music")` at -40 and `Mixer("SFX")` at -60 with precision 3. After `Restart()` it asserts the same two mixer values again. Then it reopens the menu and checks that the two sliders read 0.5 and 0.25. It also opens the settings panel twice with the identical pair `EngineHost.Key(KeyCode.Escape)` followed by `EngineHost.PressButton("SettingsButton")`.

Each slider is described by four facts scattered over eight statements: its object name, its mixer parameter, the value the test moves it to, and the level that value gives after the curve. I put those four facts in one static table of named tuples, `Volumes`, with the entries ("MusicSlider", "Music", 0.5f, -40f) and ("SoundSlider", "SFX", 0.25f, -60f). Setting the sliders, checking the mixer, and checking the restored sliders then become loops over that table. The pairing of slider, parameter and expected level can no longer drift between the three places.

The mixer check runs twice, once before and once after the restart, so it becomes a static method, `AssertMixerLevels`. It can be static because `Mixer` and the table are both static. Opening the settings panel becomes `OpenSettings`.

I considered folding the default checks, -20 for `Music` and 0 for `SFX`, into the table too. They describe a different state, the one before any slider moves, and they appear only once. Pushing them into the table would make it carry two meanings, so they stay as two plain asserts under their existing comment.

The order of the settings test stays the same. The old code set both sliders before asserting either mixer value, and the new code does too: the loop that sets values finishes before `AssertMixerLevels` runs. That matters if moving one slider could ever disturb the other's parameter. Asserting in between would then test something slightly different.

Here is one entry traced through. Under the present lines, the music slider is set with `Find("MusicSlider").GetComponent<Slider>().value = 0.5f`, and later `Assert.Equal(-40f, Mixer("Music"), 3)` checks it. Under the new lines the first loop pass sets `FindComponent<Slider>("MusicSlider").value` to 0.5f. `AssertMixerLevels` then compares -40f with `Mixer("Music")` at precision 3. The after-restart loop compares 0.5f with the slider's value, exactly as before. Since `Mixer` returns NaN for an unknown parameter name, a typo in the table still fails the comparison rather than passing silently.

The fullscreen toggle keeps its two assignments and two asserts. Only the lookup changes to `FindComponent<Toggle>("FullscreenToggle")`.

The save test's three `interactable` checks read `FindComponent<Button>("SaveButton")` and `FindComponent<Button>("LoadButton")`. The menu test's direct call to `ExitApp` reads `FindComponent<ExitApplication>("ExitButton").ExitApp()`. Both are the same lookups with the same assertions.

The feedback test is where the repetition costs something. The form is opened four times with `ClickOn("FeedbackBoard")` followed by `EngineHost.Frame()`. The first two openings are followed by `Assert.True(form.activeSelf)`; the last two are not. The third opening is followed by a right-button click on `FeedbackPanel` and `Assert.False(form.activeSelf)`. The fourth is followed by Escape and the same false assertion. If the board click at that point failed to open the form, perhaps because the earlier off-panel click left some state behind, both later checks would still pass. The form would simply never have been open. So the test cannot currently tell "the right-click closes the form" from "the form never opened".

A helper, `OpenFeedback(form)`, does the click, the frame, and the assertion that the form is now active. It is used for all four openings. For the first two that is exactly the present behaviour. For the last two it adds the missing check, which makes the right-click and Escape cases mean what their comment says. No existing assertion is removed or loosened.

The helper takes `form` as an argument instead of calling `Find("FeedbackForm")` itself. The test already holds that reference from before the first opening. Passing it keeps the same object under test throughout, and it avoids depending on whether `Find` can locate an inactive object. It probably can, since the test finds the form while it is still closed, but there is no reason to rely on that a second time. I place the helper just above the feedback test with a short summary comment. That matches how the `Sound` helper sits above the test that uses it, and the settings helpers sit above the settings test the same way.

The remaining two-line pairs in the feedback test, `ClickOn("FeedbackPanel")` with `EngineHost.Frame()` and the off-panel `EngineHost.Click(1200, 50)` with a frame, each occur once with different targets. Wrapping them would hide the very difference the test is about, so I leave them as they are.

Nothing here touches the game code, the stored preferences, or what the feedback server receives. The message assertions against `server.Messages` are unchanged, so the test still pins down exactly one message with the typed text.

The existing comments remain true. The slider comment still describes the mapping the table now holds, and the feedback comments still describe each step.

@@ -23,6 +23,11 @@
         /// comparison.
         /// </summary>
         static float Mixer(string name) => World.Mixer.GetFloat(name, out var v) ? v : float.NaN;
+
+        /// <summary>
+        /// The component of the given type on the scene object of that name.
+        /// </summary>
+        T FindComponent<T>(string name) where T : Component => Find(name).GetComponent<T>();
 
         [Fact]
         public void MainMenu_EscapePausesPutsHandBackAndOffersItsButtons()
@@ -61,7 +66,7 @@
             Assert.Equal(1f, Time.timeScale);
             // ExitApp called with the menu closed requests no quit; the exit button pressed in the
             // menu does.
-            Find("ExitButton").GetComponent<ExitApplication>().ExitApp();
+            FindComponent<ExitApplication>("ExitButton").ExitApp();
             Assert.False(EngineHost.QuitRequested);
 
             // Reopening the menu shows the version view again, not the credits left open before.
@@ -80,12 +85,12 @@
             EngineHost.Key(KeyCode.Escape);
             // In a level of the test's own the save button is enabled, but with an event in
             // progress both save and load are disabled.
-            Assert.True(Find("SaveButton").GetComponent<Button>().interactable);
+            Assert.True(FindComponent<Button>("SaveButton").interactable);
             EngineHost.Key(KeyCode.Escape);
             Ui.EventInProgress = true;
             EngineHost.Key(KeyCode.Escape);
-            Assert.False(Find("SaveButton").GetComponent<Button>().interactable);
-            Assert.False(Find("LoadButton").GetComponent<Button>().interactable);
+            Assert.False(FindComponent<Button>("SaveButton").interactable);
+            Assert.False(FindComponent<Button>("LoadButton").interactable);
         }
 
         [Fact]
@@ -113,6 +118,30 @@
             Assert.Equal("Save", Text("SaveButtonLabel"));
         }
 
+        /// <summary>
+        /// Each volume slider with its mixer parameter, the value the test moves it to and the
+        /// level that value gives after the curve.
+        /// </summary>
+        static readonly (string Slider, string Param, float Value, float Level)[] Volumes =
+        {
+            ("MusicSlider", "Music", 0.5f, -40f),
+            ("SoundSlider", "SFX", 0.25f, -60f),
+        };
+
+        void OpenSettings()
+        {
+            EngineHost.Key(KeyCode.Escape);
+            EngineHost.PressButton("SettingsButton");
+        }
+
+        static void AssertMixerLevels()
+        {
+            foreach (var v in Volumes)
+            {
+                Assert.Equal(v.Level, Mixer(v.Param), 3);
+            }
+        }
+
         [Fact]
         public void Settings_SlidersSetTheMixerThroughTheCurveAndPersistToggleSetsFullscreen()
         {
@@ -120,15 +149,15 @@
             // Defaults before any slider moves: music at -20, effects at 0.
             Assert.Equal(-20f, Mixer("Music"), 3);
             Assert.Equal(0f, Mixer("SFX"), 3);
-            EngineHost.Key(KeyCode.Escape);
-            EngineHost.PressButton("SettingsButton");
+            OpenSettings();
             // Slider values are mapped before reaching the mixer: 0.5 gives -40 for music and 0.25
             // gives -60 for effects.
-            Find("MusicSlider").GetComponent<Slider>().value = 0.5f;
-            Find("SoundSlider").GetComponent<Slider>().value = 0.25f;
-            Assert.Equal(-40f, Mixer("Music"), 3);
-            Assert.Equal(-60f, Mixer("SFX"), 3);
-            var toggle = Find("FullscreenToggle").GetComponent<Toggle>();
+            foreach (var v in Volumes)
+            {
+                FindComponent<Slider>(v.Slider).value = v.Value;
+            }
+            AssertMixerLevels();
+            var toggle = FindComponent<Toggle>("FullscreenToggle");
             toggle.isOn = false;
             Assert.False(Screen.fullScreen);
             toggle.isOn = true;
@@ -136,12 +165,12 @@
 
             // After Restart the mixer values and the sliders both come back as stored.
             Restart();
-            Assert.Equal(-40f, Mixer("Music"), 3);
-            Assert.Equal(-60f, Mixer("SFX"), 3);
-            EngineHost.Key(KeyCode.Escape);
-            EngineHost.PressButton("SettingsButton");
-            Assert.Equal(0.5f, Find("MusicSlider").GetComponent<Slider>().value);
-            Assert.Equal(0.25f, Find("SoundSlider").GetComponent<Slider>().value);
+            AssertMixerLevels();
+            OpenSettings();
+            foreach (var v in Volumes)
+            {
+                Assert.Equal(v.Value, FindComponent<Slider>(v.Slider).value);
+            }
         }
 
         /// <summary>
@@ -219,6 +248,16 @@
             Assert.Contains(EngineHost.Errors, e => e.Contains("NoSuchSound"));
         }
 
+        /// <summary>
+        /// Clicks the feedback board and checks that the form is open after the frame.
+        /// </summary>
+        void OpenFeedback(GameObject form)
+        {
+            ClickOn("FeedbackBoard");
+            EngineHost.Frame();
+            Assert.True(form.activeSelf);
+        }
+
         [Fact]
         public void Feedback_TypedTextReachesTheServerAndTheFormCloses()
         {
@@ -230,9 +269,7 @@
             EngineHost.Run(2f);
             var form = Find("FeedbackForm");
 
-            ClickOn("FeedbackBoard");
-            EngineHost.Frame();
-            Assert.True(form.activeSelf);
+            OpenFeedback(form);
             // Sending with no text keeps the form open and sends nothing.
             EngineHost.PressButton("FeedbackSend");
             EngineHost.Run(0.5f);
@@ -244,9 +281,7 @@
             Assert.True(RunUntil(() => !form.activeSelf, 5f));
             Assert.Equal(new[] { "The soup was cold" }, server.Messages);
 
-            ClickOn("FeedbackBoard");
-            EngineHost.Frame();
-            Assert.True(form.activeSelf);
+            OpenFeedback(form);
             // A click on the panel itself keeps the form open; a click at (1200, 50), off it,
             // closes it.
             ClickOn("FeedbackPanel");
@@ -255,15 +290,13 @@
             EngineHost.Click(1200, 50);
             EngineHost.Frame();
             Assert.False(form.activeSelf);
-            ClickOn("FeedbackBoard");
-            EngineHost.Frame();
+            OpenFeedback(form);
             // A right-button click on the panel, and Escape, also close the form, and no further
             // message is sent.
             ClickOn("FeedbackPanel", 1);
             EngineHost.Frame();
             Assert.False(form.activeSelf);
-            ClickOn("FeedbackBoard");
-            EngineHost.Frame();
+            OpenFeedback(form);
             EngineHost.Key(KeyCode.Escape);
             Assert.False(form.activeSelf);
             Assert.Single(server.Messages);
